A hero exchange card can show one hero while acting on another. When SetData receives a hero whose relation config is missing, or no hero at all, the card keeps whatever it drew last: stars, frame, background, icon and highlight. A reused card then misleads the player about what they are choosing.

The card should always match the hero it was given. With no relation config, show that hero's own stars, icon, highlight and selectable state, and leave out frame and background. With no hero, show an empty card: no question button, not pressable. Normal heroes look as they do today.

SetData does two jobs that can drift apart. It first stores confHero and clickAction, which the click handlers read, and only then decides whether it can draw. Two early returns follow the assignments, one for a null hero and one for a hero whose ConfRelation.Get gives null. After either return the card already belongs to the new hero as far as clicks go, while everything on screen still belongs to the previous one.

The present comment says this openly: without a relation config the card "keeps its previous visuals". That would be harmless if each card were drawn exactly once. It is not, because Window_HeroExchangeInfo calls GetByComponent on an existing item and then SetData with OnHandleHero, and GetByComponent is there to hand back a wrapper that is already bound. The list is a looping scroll view, so the same card most likely stands for different heroes as the player scrolls.

Take a card that last drew a hero with star 5, and then receives a hero with sn 1002 and star 3 whose relation has no config. Today confHero becomes the 1002 hero and the method returns before the star loop. Five stars stay lit, and the frame, background and icon are still the old hero's. The gray state and the glow are not worked out again either. The card looks like the first hero and acts for 1002.

With the new code the same call lights children 0 to 2 and turns off 3 and 4, because the loop compares i + 1 with the star count of the hero just stored. The icon is loaded from 1002's own icon, the frame and background images are hidden, and the highlight and selectable state are computed for 1002. What the player sees and what a click refers to are the same hero again.

The second case is SetData(null) on that same card. Today the clicks go dead, as the comments say, but all five stars and the old portrait remain, so the player sees a normal card that ignores them. Under the new code all five slots go off, the three images are hidden, the question button is deactivated, the glow is turned off and the hero button is disabled through SetButtonEnable(false).

I want to fix this by making every part draw itself on every call, each with its own answer for missing data. SetData becomes the two assignments, the question button's visibility, and four calls: DrawStars, DrawRelationArt, DrawHeroIcon and DrawExchangeState. They all read the confHero field, which is the same field the handlers use, so there is no second copy of the hero that could disagree with it.

The obvious smaller alternative is to wipe the card before each of the two returns. For the null hero that would do, but for the missing relation it throws away too much. Only cardFrameImage and avatarBg come from the relation config; stars, icon and sn come from the hero itself. An empty card for a hero that exists would hide a valid choice, so the missing relation should cost the player only the art that depends on it.

Another option is to move the assignments below the checks, so that a card which cannot be redrawn also keeps its old hero. That makes picture and click agree, but on the wrong hero: the list position would show and offer a hero the caller did not ask for. It would also break the documented effect of passing null, which is that clicks stop doing anything.

To hide an image I clear its sprite and also disable the Image component. Clearing the sprite alone is not enough, because a Unity Image with no sprite draws a plain filled rectangle. I prefer the component's enabled flag to deactivating the game object, since the icon or other pieces may be nested under the background in the prefab and should not vanish with it. The counterpart, ShowImage, assigns the sprite and enables the component, so a card that was empty recovers on its next valid hero.

The unload bookkeeping stays paired with the loads. Each LoadSprite call is still followed by AddUnloadSprite with the same IconType: twice for first_icon and once for Hero when everything is present. On the paths that hide an image nothing is loaded, so nothing is recorded. A hero without a relation config therefore records a single Hero entry, which matches the single sprite it loads.

The check for a null Image_HeroIcon that sits after the sprite loads can go. By that point the code has already assigned Image_HeroIcon.sprite, so a missing component would have thrown before the check was reached. It protects nothing, and it sits exactly where the method for the exchange state now begins. For the same reason I leave the star loop's shape alone and change only its condition, which must now also cope with there being no hero.

For an empty card DrawExchangeState calls SetSelectEffectActive(false) and SetSelectableEffectActive(false) and returns before it touches confHero.sn. If this is the very first call on a card, material_gray has not been assigned yet, so the images simply get a null material. They are hidden at that moment, and the next call with a hero assigns the gray material before it is used, so I see no need to load it earlier.

Two things about the prefab still have to be checked. The question button should be active in it by default, because SetData now switches it on for every real hero; probably it is, as its handler opens the hero info. The hero button should also still receive clicks when the frame and background are disabled, which holds if the icon or another enabled graphic sits under it. If the frame were the only raycast target, a hero without a relation config would show correctly but could not be pressed.

A test should reuse one card and change what it is given. Draw a normal star 5 hero, then a star 3 hero without a relation config, and expect three active stars, the second hero's icon, and disabled frame and background. Then pass null and expect no active stars, three disabled images, no glow, an inactive question button and a disabled hero button. Finally pass the first hero again and expect everything back, since a hidden image that never returns is the likeliest mistake in this kind of change.

@@ -4,7 +4,8 @@
  * same wrapper. GetHeroItem instantiates the statically cached prefab under a parent, and
  * GetByComponent returns the wrapper already bound to an object or makes a new one. SetData then
  * fills the stars, frame, background and icon from the hero and relation configs, and reads
- * HeroExchangeModel to decide the highlight and the grayed state. Clicking the card writes the
+ * HeroExchangeModel to decide the highlight and the grayed state. Without a relation config the
+ * frame and background are hidden, and without a hero the card is empty. Clicking the card writes the
  * chosen hero sn into HeroExchangeModel and then fires the caller's callback, while the question
  * button opens the hero info window.
  */
@@ -28,7 +29,8 @@
         private GameObject Rect_Stars;
         private GameButton GameButton_HeroItem;
         /// <summary>
-        /// Set by SetData and read by both click handlers; while it is null, clicks do nothing.
+        /// Set by SetData and read by the drawing methods and both click handlers; while it is null,
+        /// the card is drawn empty and clicks do nothing.
         /// </summary>
         private ConfHero confHero;
         private Action clickAction;
@@ -122,22 +124,21 @@
 
         public void SetData(ConfHero confHero, Action clickAction = null)
         {
-            // Both fields are stored before the null checks, so passing null makes both click
-            // handlers do nothing, while the visuals keep whatever the previous call set.
+            // Both fields are stored before anything is drawn, so the drawing methods and both
+            // click handlers work from the same hero.
             this.confHero = confHero;
             this.clickAction = clickAction;
-            if (confHero == null)
-            {
-                return;
-            }
-            // Frame and background art come from the hero's relation config; without one, the card
-            // keeps its previous visuals.
-            ConfRelation confRelation = ConfRelation.Get(confHero.relation);
-            if (confRelation == null)
-            {
-                return;
-            }
-
+            // Every part is drawn on each call, so a reused card never keeps stars, art or a
+            // highlight that belongs to the hero it showed before.
+            GameButton_Question.gameObject.SetActive(confHero != null);
+            DrawStars();
+            DrawRelationArt();
+            DrawHeroIcon();
+            DrawExchangeState();
+        }
+
+        private void DrawStars()
+        {
             // Five star slots are shown up to the hero's star count. With star 3, children 0 to 2
             // turn on because 1, 2 and 3 are <= 3, and children 3 and 4 turn off.
             for (int i = 0; i < 5; i++)
@@ -147,22 +148,53 @@
                 {
                     break;
                 }
-                star.gameObject.SetActive(i + 1 <= confHero.star);
-            }
-            
+                // Without a hero every slot turns off.
+                star.gameObject.SetActive(confHero != null && i + 1 <= confHero.star);
+            }
+        }
+
+        private void DrawRelationArt()
+        {
+            // Frame and background art come from the hero's relation config; without one, both
+            // images are hidden and the rest of the card is still drawn.
+            ConfRelation confRelation = confHero != null ? ConfRelation.Get(confHero.relation) : null;
+            if (confRelation == null)
+            {
+                HideImage(Image_Frame);
+                HideImage(Image_AvatarBg);
+                return;
+            }
+
             // Each sprite load is followed by AddUnloadSprite on m_unloadTable with the same
             // IconType.
-            Image_Frame.sprite = ReplaceAssetManager.LoadSprite(IconType.first_icon, confRelation.cardFrameImage);
+            ShowImage(Image_Frame, ReplaceAssetManager.LoadSprite(IconType.first_icon, confRelation.cardFrameImage));
             m_unloadTable.AddUnloadSprite(IconType.first_icon);
-            
-            Image_AvatarBg.sprite = ReplaceAssetManager.LoadSprite(IconType.first_icon, confRelation.avatarBg);
+            ShowImage(Image_AvatarBg, ReplaceAssetManager.LoadSprite(IconType.first_icon, confRelation.avatarBg));
             m_unloadTable.AddUnloadSprite(IconType.first_icon);
-            Image_HeroIcon.sprite = ReplaceAssetManager.LoadSprite(IconType.Hero, confHero.icon);
+        }
+
+        private void DrawHeroIcon()
+        {
+            if (confHero == null)
+            {
+                HideImage(Image_HeroIcon);
+                return;
+            }
+
+            ShowImage(Image_HeroIcon, ReplaceAssetManager.LoadSprite(IconType.Hero, confHero.icon));
             m_unloadTable.AddUnloadSprite(IconType.Hero);
-            if (Image_HeroIcon == null)
-            {
-                return;
-            }
+        }
+
+        private void DrawExchangeState()
+        {
+            // An empty card is neither highlighted nor pressable.
+            if (confHero == null)
+            {
+                SetSelectEffectActive(false);
+                SetSelectableEffectActive(false);
+                return;
+            }
+
             material_gray = AssetItemManager_FirstLoad.Instance.GrayMaterial;
             material_original = null;
             // The selection glow needs both conditions: this hero must be the sn stored in the
@@ -193,6 +225,19 @@
             GameButton_HeroItem.SetButtonEnable(active);
         }
 
+        private void ShowImage(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.enabled = true;
+        }
+
+        private void HideImage(Image image)
+        {
+            // An Image without a sprite draws a plain rectangle, so the component is disabled too.
+            image.sprite = null;
+            image.enabled = false;
+        }
+
         private void OnClickHero()
         {
             if (confHero == null)
